When a restore is cancelled while the scene is being synced, the recipe is already committed, yet `Restored` is never raised, so listeners go on showing the old state. Such a move should still throw its cancellation, but raise `Restored` first, with every domain the scene did not reach listed as failed and the cancellation as the error unless something failed earlier. The failed list must also be complete for domains that sync together: if transforms and attachments both need syncing and their shared sync fails, only one of them is named today. The same goes for toggles and menu overrides.

The scene part of the move runs after the recipe has landed on the project. It walks the domains in order, maps each to the pass that syncs it, and keeps a set so that a shared pass runs once. The catch around `SyncAsync` catches everything except `OperationCanceledException`, which it deliberately does not handle. That is right for the caller, who asked to cancel and should see the exception, but it also jumps over the lines at the end that build the `RestoreResult` and raise `Restored`.

So a cancellation at this point leaves three things out of step. The stored project has the new recipe, the scene has some of it, and anything listening to `Restored` has heard nothing. Cancelling before the commit is a different case, because no new recipe has landed that would need announcing. The line between speaking and staying silent should therefore be the commit, and the scene loop is entirely on the far side of it.

The second gap is in the same loop. `failed.Add(domain)` names only the domain that triggered the pass, while its partner is dropped by the `continue` on the `synced` set. Attachments and transforms go through one call, so if that call throws, neither can be trusted, but the result names just whichever sorts first. If I am going to announce which domains the scene did not reach, that list has to be right for pairs, or the cancelled case would inherit the same hole.

Both needs point to one shape: group the ordered domains by their pass up front. `GroupBy` yields groups in the order their first member appears, so the passes run in the same sequence as the present loop produces, and each still runs once. A group also keeps its members, which is exactly what the failed list wants. The `synced` set then has no job left, and the mapping moves into a small helper, since the grouping needs it as a function.

With the passes in a list, the cancelled case is simple to express. At position `i`, everything from `passes.Skip(i)` onward is unfinished: the pass that was interrupted and all those that never started. I count the interrupted one as failed even though it may have done part of its work, because nothing says how far it got, and claiming it as synced would be the worse mistake. Failures collected earlier stay at the front of the list.

Take a move where transforms, attachments and toggles changed and the wardrobe brings no fresh instances. If the transforms pass throws an ordinary exception and toggles succeed, `Failed` today holds one entry, either transforms or attachments. With the grouping it holds both, and `Error` is still that exception. If instead the transforms pass succeeds and the toggles pass is cancelled, today the exception simply leaves and `Restored` stays silent. Afterwards `Restored` fires once with toggles as the only failed domain, and then the same exception reaches the caller.

I considered raising the event from a `finally`, which would need less branching. It would also have to work out whether the method is leaving normally or not, and it would fire for exceptions nobody planned for. Returning a result instead of throwing on cancellation is another option, but callers that await this move get an exception today and may rely on it, so I keep the rethrow with a bare `throw`. A separate catch for `OperationCanceledException` ahead of the general one says plainly what happens in each case.

For `Error` in the cancelled case I use the earlier failure if there is one and the cancellation otherwise, which matches the existing rule that the first error wins. A listener that shows `Error` can now receive an `OperationCanceledException` there, which is new; whether any listener should word that differently still has to be checked. Building the result and raising the event now happens from two places, so it goes into one helper that returns the result, and the normal ending uses it too.

One caller passes `foldFailure: true`, and another follows a first move with a second one that goes back. The scene loop does not look at `foldFailure`, so both get the same treatment. If the second caller probably reacts to a cancelled first move by going back, listeners would hear about the landing and then about the return, each describing a move that really happened. The summary comment should spell out the rule on cancellation, because it is otherwise easy to assume that a thrown move said nothing.

Tests should pin down a few things. A cancellation in the middle of the scene passes raises `Restored` exactly once, lists the interrupted and unstarted domains, and still throws. An earlier ordinary failure followed by a cancellation keeps the earlier exception in `Error`. A failing shared pass names both partners when both are in the scene set, and only the one present when the other is not. A shared pass still calls its sync once.

@@ -12,7 +12,9 @@
     /// so then every domain the project customises is synced, not only the ones that changed.
     /// With <paramref name="foldFailure"/> a failing step is listed in the result and the move
     /// goes on; without it, a failing wardrobe or <paramref name="beforeCopy"/> stops the move
-    /// before anything is committed, so the caller can go back.
+    /// before anything is committed, so the caller can go back. Cancelling before the commit
+    /// announces nothing; cancelling after it still throws, but <see cref="Restored"/> is raised
+    /// first, with every domain the scene did not reach listed as failed.
     /// </summary>
     private async Task<RestoreResult> MoveAsync(Guid projectId, AvatarProject current, AvatarProject target,
         WardrobeChanges wardrobe, Func<AvatarProject, int> commit, bool foldFailure,
@@ -66,33 +68,48 @@
         changed.AddRange(domains);
 
         var scene = wardrobe.Reinstantiates ? domains.Union(SceneDomainsOf(landed)) : domains;
-        // Attachments sync with the transforms and menu overrides with the toggles, so each pair
-        // is synced once.
-        var synced = new HashSet<RecipeDomain>();
-        foreach (var domain in scene.Order())
+        // Domains that share a pass are synced once, and succeed or fail together.
+        var passes = scene.Order().GroupBy(ScenePassOf).ToList();
+        for (var i = 0; i < passes.Count; i++)
         {
-            var pass = domain switch
-            {
-                RecipeDomain.Attachments => RecipeDomain.Transforms,
-                RecipeDomain.MenuOverrides => RecipeDomain.Toggles,
-                _ => domain,
-            };
-            if (!synced.Add(pass))
-            {
-                continue;
-            }
-
             try
             {
-                await SyncAsync(projectId, pass, standardSetBefore ?? new StandardSocketSet(), standardSetChanged, goGoLocoSync, cancellationToken).ConfigureAwait(false);
+                await SyncAsync(projectId, passes[i].Key, standardSetBefore ?? new StandardSocketSet(), standardSetChanged, goGoLocoSync, cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception exception) when (exception is not OperationCanceledException)
+            catch (OperationCanceledException exception)
             {
-                failed.Add(domain);
+                // The recipe is committed already, so the listeners must hear of it even though
+                // the caller gets the cancellation. The interrupted pass may be half done, so it
+                // counts as not reached, like the ones after it.
+                failed.AddRange(passes.Skip(i).SelectMany(pass => pass));
+                Announce(projectId, index, changed, failed, error ?? exception);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                failed.AddRange(passes[i]);
                 error ??= exception;
             }
         }
 
+        return Announce(projectId, index, changed, failed, error);
+    }
+
+    /// <summary>
+    /// The pass that syncs a domain into the scene: attachments go with the transforms and menu
+    /// overrides with the toggles; every other domain has its own.
+    /// </summary>
+    private static RecipeDomain ScenePassOf(RecipeDomain domain) => domain switch
+    {
+        RecipeDomain.Attachments => RecipeDomain.Transforms,
+        RecipeDomain.MenuOverrides => RecipeDomain.Toggles,
+        _ => domain,
+    };
+
+    /// <summary>Raises <see cref="Restored"/> for a committed move, finished or cancelled.</summary>
+    private RestoreResult Announce(Guid projectId, int index, List<RecipeDomain> changed,
+        List<RecipeDomain> failed, Exception? error)
+    {
         var result = new RestoreResult(index, changed, failed) { Error = error };
         Restored?.Invoke(this, new ProjectRestoredEventArgs(projectId, result));
         return result;
